The on-screen keyboard repeats a held key on a fixed schedule: first after 500 ms, then every 200 ms, with one more press on release. A form cannot change this. Someone who presses slowly gets a doubled character, which is especially awkward in fields where the text is hard to check.

Let a form turn repeating off, so that each press sends its key once on release, Enter included. Also let it set the initial delay and the repeat interval in milliseconds, rejecting values below one when they are set. Forms that set nothing must behave as they do today.

The hold behaviour lives in two literals. OnMouseDown stores the pressed key code, sets the timer's Interval to 500 and enables it unconditionally; the tick handler sets Interval to 200 and passes the stored code to OnBtnClick. On release, the code the panel returns for the release point goes through OnBtnClick too, unless enterSent is true. The control offers no way to influence any of this, so every form that hosts the keyboard gets the same feel.

The cost shows with an unhurried finger. Take the letter a held for 600 ms. The timer ticks at about 500 ms and sends one a, then the release sends another, so the field receives aa. At one second the ticks fall near 500, 700 and 900 ms and the release makes four characters. That is right for someone who wants a run of letters and wrong for someone who is merely slow.

I want two kinds of control: a switch that removes repeating altogether, and two numbers that tune it. The switch alone would serve short fields where a duplicate is never wanted, but a form that likes repeating and finds half a second too short would still be stuck. The numbers alone would push people into setting an enormous delay to fake an off state, which hides the intent. So I add IsSupportKeyRepeat, named after the existing IsSupportLanguageChange, along with RepeatDelay and RepeatInterval.

The obvious way to switch repeating off is to skip creating the timer, and that would be a mistake. The release handler guards its final OnBtnClick with enterSent, and that flag stands for a held Enter that the timer has already delivered, which is recognised by the timer being missing. With no timer at all, every release would look like that case and the keyboard would type nothing. I therefore keep creating the timer as before and only assign its Enabled from IsSupportKeyRepeat. The comments at both spots state this, because the dependency is easy to break later.

With the switch off, the same 600 ms press on a starts no countdown, so no tick arrives and the release sends the single a. Enter follows the same route: nothing goes out while the finger is down, the timer object still exists, enterSent is false, and the release delivers it once. With the switch on and RepeatDelay at 800, a 600 ms press also gives one a, while a longer hold still repeats.

Changing the switch while a finger is down needs a decision. A form may well react to a typed character by turning repeating off, for instance once a field is full. If the setter only stored the flag, the running timer would carry on until release. So setting it to false also stops an existing timer, without discarding it, for the reason above. The release still sends its one press, as it does after any hold in which the timer has not already delivered Enter. Setting it to true mid-hold starts nothing; it takes effect at the next pointer press, which seems the least surprising outcome.

The two durations are read where the literals stood. RepeatDelay is picked up at each press, so a new value applies from the next press onwards. RepeatInterval is picked up at each tick, so it can apply within a hold already in progress. I impose no ordering between them: an interval longer than the delay is unusual but harmless, and the comment that said the tick shortens the interval has to say changes instead.

A Windows Forms timer needs a positive interval. If a form assigned 0 to RepeatDelay and I merely stored it, the trouble would surface only when a user touched a key, far from the faulty line. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, leaving the previous value in place. Clamping silently to 1 would turn a typing error into a keyboard that floods the field, so I prefer the exception.

Compatibility rests on the defaults: repeating on, 500 and 200. With those, the press sets the same interval and enables the timer, and the tick sets the same follow-up interval. Existing callers create the keypad with an initializer for IsSupportLanguageChange, assign a 480 by 350 size and drive it through ProcessKeyUp; the new properties ask nothing of them. The header comment does need mending, since a pointer press no longer always starts the repeat timer.

A test should pin the defaults first, then that 0 and -1 are refused by both durations and that the earlier values survive. The most valuable case is a pointer press and release with repeating off, once on a letter and once on Enter, each producing exactly one event, because that is what fails if someone later stops creating the timer. Another should turn repeating off from inside the click handler during a hold and check that only the release press follows. The pointer cases probably need a small subclass to reach the protected mouse methods.

@@ -2,10 +2,10 @@
  * Renders an on-screen full keyboard of fixed 480 x 350 size and turns key presses into events,
  * handing layout, painting and hit-testing to one of five ucKeyPanel instances. _currentPanel is
  * assigned only in OnResize, so painting and input rely on a resize having happened first. A
- * pointer press starts a repeat timer. The timer, the release and a keyboard Enter each pass a
- * packed key code to OnBtnClick, which raises OnFullKeyboardClick or OnKeyboardEnter or switches
- * the current panel. ProcessKeyUp moves a row/column selection across the four key rows described
- * by _columns.
+ * pointer press starts a repeat timer unless IsSupportKeyRepeat is false. The timer, the release
+ * and a keyboard Enter each pass a packed key code to OnBtnClick, which raises
+ * OnFullKeyboardClick or OnKeyboardEnter or switches the current panel. ProcessKeyUp moves a
+ * row/column selection across the four key rows described by _columns.
  */
 using System;
 using System.Text;
@@ -103,6 +103,53 @@
 			}
 			set {
 				isLowercase = value;
+			}
+		}
+
+		private bool isSupportKeyRepeat = true;
+		/// <summary>
+		/// Whether a held key repeats. When false, each press sends its key once, on release.
+		/// </summary>
+		public bool IsSupportKeyRepeat {
+			get {
+				return isSupportKeyRepeat;
+			}
+			set {
+				// Turning repeat off during a hold stops the timer but keeps it, because OnMouseUp
+				// takes a missing timer for an Enter already sent.
+				isSupportKeyRepeat = value;
+				if (!isSupportKeyRepeat && _holdingTimer != null)
+					_holdingTimer.Enabled = false;
+			}
+		}
+
+		private int repeatDelay = 500;
+		/// <summary>
+		/// Milliseconds a key must be held before its first repeat.
+		/// </summary>
+		public int RepeatDelay {
+			get {
+				return repeatDelay;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				repeatDelay = value;
+			}
+		}
+
+		private int repeatInterval = 200;
+		/// <summary>
+		/// Milliseconds between the repeats that follow the first one.
+		/// </summary>
+		public int RepeatInterval {
+			get {
+				return repeatInterval;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				repeatInterval = value;
 			}
 		}
 
@@ -193,15 +240,16 @@
 				_holdingTimer = new Timer();
 				_holdingTimer.Tick += new EventHandler(_holdingTimer_Tick);
 			}
-			// Hold-to-repeat: the first repeat of the pressed key fires after 500 ms, and the tick
-			// then shortens the interval to 200 ms.
+			// Hold-to-repeat: the first repeat of the pressed key fires after RepeatDelay, and the
+			// tick then changes the interval to RepeatInterval. With repeat off the timer exists
+			// but stays stopped, because OnMouseUp takes a missing timer for an Enter already sent.
 			_holdKeyCode = _currentPanel.GetKeycode(e.X, e.Y);
-			_holdingTimer.Interval = 500;
-			_holdingTimer.Enabled = true;
+			_holdingTimer.Interval = RepeatDelay;
+			_holdingTimer.Enabled = IsSupportKeyRepeat;
 		}
 
 		private void _holdingTimer_Tick(object sender, EventArgs e) {
-			_holdingTimer.Interval = 200;
+			_holdingTimer.Interval = RepeatInterval;
 			OnBtnClick(_holdKeyCode);
 		}
 
@@ -213,8 +261,9 @@
 			_holdKeyCode = 0;
 
 			Graphics g = CreateGraphics();
-			// The key code the panel returns for the release point is sent once more, so a held
-			// key sends its repeats and then one final press on release.
+			// The key code the panel returns for the release point is sent here, so a held key
+			// sends its repeats and then one final press on release, or only that press when
+			// repeat is off.
 			int keycode = _currentPanel.OnMouseUp(g, e.X, e.Y);
 			if (!enterSent)
 				OnBtnClick(keycode);
